The question type dialog can hand back the wrong type. Names are not guaranteed to be unique across the two levels: the same second-level name can sit under several first-level types, and a first-level type can share its name with a child. Today, choosing such an entry can yield the ID of a different entry with the same name, or fill the second list with the wrong children. The ID returned must always belong to the entry the user picked, under the parent they picked, because otherwise the item is filed under the wrong question type without any warning.

Both selection handlers turn a choice back into an entry by its display name. The second-level handler takes the first item in qtlist whose NODE_NAME equals the selected text and stores its ID in QustionTypeID. qtlist is everything GetQuestionTypeList returned, so that search runs over all parents and both levels, not over the children currently on offer. The name is only a label, and nothing in these lines makes it unique.

Take four entries in fetched order: "A" with ID 10 and "B" with ID 20 at level 1, then "Other" with ID 11 under parent 10 and "Other" with ID 21 under parent 20. The user picks "B", and the second box correctly offers the "Other" that belongs to 20, because that list is filtered by PARENTID. On picking it, the present lookup walks qtlist from the start, meets the entry with ID 11 first, and sets QustionTypeID to 11. The screen says B / Other and the value says A / Other.

The first-level handler has the same weakness one step earlier. It finds ParentID by name across the whole list as well, so a child that shares its name with a first-level type and arrives before it wins. If a first-level "Other" with ID 30 comes after the child with ID 11, picking it gives ParentID 11. No entry has 11 as its parent, so the second box holds only the placeholder, and the user has no way to get an ID for that type.

This matters because the result leaves the dialog quietly. MyInputMessageBox returns boxWindow.QustionTypeID to its own caller, which probably sends it on with the operation. A wrong ID is still a non-empty, well-formed ID, so a check that merely requires one to be present is satisfied. Nobody is told that the stored type differs from the one on screen.

The smallest repair would be to narrow each name search: add NODE_LEVEL == "1" to the first and a PARENTID condition to the second. That cures both examples, but it keeps the label as the key, so two siblings with the same name would still collapse into one, and the second handler would have to work out the parent again. The other route is to put objects in the boxes, for instance ComboBoxItem instances carrying the ID. That changes what the boxes contain, and I would then have to check that the styling in the markup still presents them the same way.

Position avoids both problems. Each box is filled from an ordered list, with one placeholder in front, so the item at index n is entry n - 1 of that list. What is missing is that the list is a local variable, gone by the time the user picks something. I keep the two lists in fields, firstLevelTypes and secondLevelTypes, and read the ID straight from the chosen position. The boxes go on holding the same strings in the same ORDERS order, so nothing looks different. With the first example, "B" is index 2 and resolves to ID 20, "Other" is index 1 of its children, and QustionTypeID becomes 21. With the second example the parent resolves to 30 and its real children appear.

Indexing this way is only right while box and list stay in step, so the filling should live in one place. The two loops already do the same job: placeholder, names, select index 0. I move them into FillQuestionTypeBox, which states the rule the handlers depend on. It also clears the box first, which the second box needs on every change of parent and which does nothing to a first box that is still empty.

The order of events needs care. Clearing the second box can raise its SelectionChanged with index -1, and selecting the placeholder raises it with 0. The handler returns for anything at or below zero, so neither reaches the subtraction. I assign secondLevelTypes before filling the box, so a real pick always meets the matching list. The first handler tests only for 0 at present; since it now subtracts too, I let it treat a missing selection like the placeholder, the same rule the second handler follows.

Some comments have to follow. The one saying both handlers reuse qtlist stops being true, since only the first-level handler still reads it, to collect the children. The summary at the top gains a sentence on why position is used, so that nobody restores the name lookup as a simplification. QustionTypeID stays a public string field and is still emptied on every change, so callers read it as they do now.

A test should pin the two collisions: the same child name under two parents, and a first-level name that also belongs to an earlier child. It should also switch parents after a second-level pick and check that the ID is empty until a new pick is made. With unique names the results should equal today's. One limit remains: siblings with identical names look alike in the box, so the user still cannot tell which one is which.

@@ -5,7 +5,8 @@
  * The OK handlers validate the input, then invoke op with OK and the text and close the window;
  * the Cancel handlers invoke op with Cancel instead. The two combo boxes cascade: the first-level
  * choice fills the second-level list from qtlist, and the second-level choice sets QustionTypeID,
- * which ok_btn_Click requires.
+ * which ok_btn_Click requires. A choice is resolved by its position in the box, not by its name,
+ * because the same name may occur under several parents or on both levels.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
         public string QustionTypeID = string.Empty;
         private string OPType = string.Empty;
         private List<QestionType> qtlist;
+        // The entries currently offered by Qtype_F and Qtype_S, in display order and without the
+        // placeholder: the item at index n of a box is entry n - 1 of its list.
+        private List<QestionType> firstLevelTypes;
+        private List<QestionType> secondLevelTypes;
         public MyMessageInputBoxWindows(string title, string reason, string opttype = "")
         {
             InitializeComponent();
@@ -74,19 +79,32 @@
 
         private void LoadQuestionType()
         {
-            // The whole fetched list is kept in qtlist and reused by both selection handlers.
-            // Levels are told apart by NODE_LEVEL and by PARENTID.
+            // The whole fetched list is kept in qtlist, and the first-level handler picks the
+            // children from it. Levels are told apart by NODE_LEVEL and by PARENTID.
             qtlist = Global.HttpClient.GetQuestionTypeList("1");
             //一级
-            List<QestionType> list = qtlist.FindAll(p => p.NODE_LEVEL == "1").OrderBy(p => p.ORDERS).ToList();
+            firstLevelTypes = qtlist.FindAll(p => p.NODE_LEVEL == "1").OrderBy(p => p.ORDERS).ToList();
+            FillQuestionTypeBox(Qtype_F, firstLevelTypes);
+            Qtype_S.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Shows the placeholder followed by the names of the given entries, in the given order.
+        /// The selection handlers rely on this layout to get from an index back to its entry.
+        /// </summary>
+        /// <param name="box"></param>
+        /// <param name="types"></param>
+        private void FillQuestionTypeBox(ComboBox box, List<QestionType> types)
+        {
+            // The box is cleared before refilling so entries of an earlier choice do not remain.
+            box.Items.Clear();
             // Index 0 is a placeholder, and the selection handlers treat it as no choice.
-            Qtype_F.Items.Add("---请选择---");
-            foreach (var item in list)
-            {
-                Qtype_F.Items.Add(item.NODE_NAME);
-            }
-            Qtype_F.SelectedIndex = 0;
-            Qtype_S.Visibility = Visibility.Collapsed;
+            box.Items.Add("---请选择---");
+            foreach (var item in types)
+            {
+                box.Items.Add(item.NODE_NAME);
+            }
+            box.SelectedIndex = 0;
         }
 
         void LoginPage_CloseEvent()
@@ -235,25 +253,18 @@
             // submitted.
             this.QustionTypeID = string.Empty;
             this.lbTitle_sm.Visibility = Visibility.Collapsed;
-            if (this.Qtype_F.SelectedIndex == 0)
+            if (this.Qtype_F.SelectedIndex <= 0)
             {
                 Qtype_S.Visibility = Visibility.Collapsed;
                 return;
             }
             //查出一级ID
-            string ParentID = qtlist.Where(p => p.NODE_NAME == (string)this.Qtype_F.SelectedValue).FirstOrDefault().ID;
-            List<QestionType> list = qtlist.FindAll(p => p.PARENTID == ParentID).OrderBy(p => p.ORDERS).ToList();
+            string ParentID = firstLevelTypes[this.Qtype_F.SelectedIndex - 1].ID;
+            // The list is set before the box is filled, so both always match when a pick is made.
+            secondLevelTypes = qtlist.FindAll(p => p.PARENTID == ParentID).OrderBy(p => p.ORDERS).ToList();
             Qtype_S.Visibility = Visibility.Visible;
-            // The list is cleared before refilling so children of the previous parent do not
-            // remain. Resetting to the placeholder leaves the ID empty until a real pick is made.
-            Qtype_S.Items.Clear();
-            Qtype_S.Items.Add("---请选择---");
-            foreach (var item in list)
-            {
-                Qtype_S.Items.Add(item.NODE_NAME);
-            }
-            Qtype_S.SelectedIndex = 0;
-
+            // Resetting to the placeholder leaves the ID empty until a real pick is made.
+            FillQuestionTypeBox(Qtype_S, secondLevelTypes);
         }
 
         private void Qtype_S_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -266,9 +277,9 @@
             {
                 return;
             }
-            // The ID comes from the first entry with that name anywhere in qtlist, not only among
-            // the current parent's children.
-            this.QustionTypeID = qtlist.Where(p => p.NODE_NAME == (string)this.Qtype_S.SelectedValue).FirstOrDefault().ID;
+            // The ID comes from the picked child of the current parent, even when another parent
+            // has a child with the same name.
+            this.QustionTypeID = secondLevelTypes[this.Qtype_S.SelectedIndex - 1].ID;
         }
     }
 }
